Rights can only be checked as "all of these". Callers that want "any of these", for example being allowed to subscribe either normally or for free, have to combine several properties themselves. AccessRights should answer both questions directly.

Today every Can... property and the public HasAllRights share one test: the stored m_accessRightsValue, masked with the requested flags, must equal the mask. That is the right meaning for a single right or for a combination that must all be held. It cannot express "at least one of these". Code deciding whether a user may subscribe therefore writes CanSubscribeToColl || CanFreeSubscribeToColl by hand. Any new either-or check has to repeat that pattern, and it is easy to reach for HasAllRights with a combined mask, which silently asks for both.

I want two additions. The first is a public HasAnyRights(AccessRightsEnum) next to HasAllRights. It is true when the stored value and the mask share at least one bit. The second is a CanSubscribeToCollAnyWay property for the subscription case. I considered building that property on HasAnyRights with the two subscription flags or-ed together. If either member spans several bits, that would count a partial match, which the other Can... properties never do. So the property ORs the two existing properties and keeps their all-bits-of-a-member meaning. HasAnyRights stays a plain bit test, and its comment says so.

The edge cases are the empty mask and undefined bits. HasAllRights with a zero mask is always true. HasAnyRights with a zero mask must be false, because nothing is shared. Comparing the enum result with the literal 0 is legal C# because 0 converts implicitly to any enum. Undefined bits are only stored when keepUndefinedRights was set, and HasAnyRights sees them the same way HasAllRights does. Nothing existing changes, so current callers keep their results.

Example: a value holding only CanFreeSubscribeToColl. Today CanSubscribeToColl is false and the caller needs the OR. With the change CanSubscribeToCollAnyWay is true. HasAnyRights(CanSubscribeToColl | CanFreeSubscribeToColl) is true, while HasAllRights with the same mask stays false. A zero value gives false for both new members. Tests should pin exactly these cases, plus the zero-mask result of HasAnyRights.

@@ -65,11 +65,23 @@
         public bool CanModifyTaggingTemplateInPool { get { return HasAllRights(AccessRightsEnum.CanModifyTaggingTemplateInPool); } }
         public bool CanViewTaggingTemplateInPool { get { return HasAllRights(AccessRightsEnum.CanViewTaggingTemplateInPool); } }
 
+        /// <summary>
+        /// True when either subscription right is held, regular or free; each is tested with all its bits.
+        /// </summary>
+        public bool CanSubscribeToCollAnyWay { get { return CanSubscribeToColl || CanFreeSubscribeToColl; } }
+
         public bool HasAllRights(AccessRightsEnum accessRightsValueToCheck)
         {
             // A mask of several flags needs all of them; a zero mask is always true, for any
             // stored value.
             return (m_accessRightsValue & accessRightsValueToCheck) == accessRightsValueToCheck;
         }
+
+        public bool HasAnyRights(AccessRightsEnum accessRightsValueToCheck)
+        {
+            // True when at least one bit of the mask is held, so a member spanning several bits
+            // counts as soon as one of them is set; a zero mask is always false.
+            return (m_accessRightsValue & accessRightsValueToCheck) != 0;
+        }
     }
 }
